On Google builds the AdMob interstitial is requested only once, when the ad manager wakes up. Once that ad has been shown, or if its single load fails, no new AdMob ad is ever requested. Every later ShowAd call for the rest of the session therefore falls back to Chartboost. The AdMob path effectively serves at most one ad per launch.

Google builds should keep an AdMob interstitial ready after each one is closed. Failed loads should be retried on their own with a delay that grows, so the network is not hammered. Amazon builds and the existing Chartboost fallback should behave as they do now.

Right now `Awake` registers the singleton and calls `RequestInterstitial` exactly once. `RequestInterstitial` builds a new `InterstitialAd` for the unit id, builds an empty `AdRequest` and calls `LoadAd`. Nothing subscribes to any of the ad's events. On a Google build, `ShowAd` checks `interstitial.IsLoaded()`. If it is true, it calls `interstitial.Show()`. Otherwise it calls `ChartboostSDK.Chartboost.showInterstitial` with the default location.

An AdMob interstitial can only be shown once. After `Show()` the object has no fresh ad behind it, and nothing requests a new one. A failed load is just as final: the code never learns that the load failed, so it never tries again.

Take a session where the first load succeeds. The first `ShowAd` shows AdMob. The second, third and every later call find `IsLoaded()` false and go to Chartboost. In a session where the first load fails, even the first call goes to Chartboost, and so does every call after it. The existing comment in the fallback branch says it covers "still loading or failed to load". In practice "failed" and "already shown" both become permanent states.

The fix belongs in this class, because only it owns the interstitial. I want to hook the plugin's `OnAdLoaded`, `OnAdFailedToLoad` and `OnAdClosed` events on each interstitial that `RequestInterstitial` creates. Closing an ad should lead to an immediate new request. A failed load should lead to a retry after a delay that doubles with each consecutive failure: 30 seconds first, then 60, 120 and 240, and from the fifth failure on it stays at the 480-second cap. `Mathf.Min` over `Mathf.Pow` keeps this bounded even after very many failures, because an overflow to infinity still comes out as 480. A successful load resets the failure count, so a later failure starts again at 30 seconds.

One thing I am wary of is threading. In this generation of the plugin, ad events are probably raised on the Android side's thread rather than Unity's main thread. Calling `RequestInterstitial`, or reading `Time.realtimeSinceStartup`, from inside a handler is therefore not safe. So the handlers do nothing except set `volatile` bool flags, apart from the failure handler also logging the error message. The empty `Update` that the class already declares does the real work on the main thread:
- It clears the failure count when the loaded flag is up.
- It requests a new ad when the closed flag is up.
- It computes the next retry time when the failed flag is up.
- It fires `RequestInterstitial` once `retryAt` has passed.

I considered `Invoke` or a coroutine for the delay. Both would still have to be started from the main thread, and one polled timestamp in `Update` is simpler to reason about.

`RequestInterstitial` also has to stop leaking the old object now that it runs many times. Before it creates the next interstitial, it should unsubscribe the three handlers from the previous one and call `Destroy()` on it. It should also reset `retryAt` to -1. The method is public, so an outside caller that forces a request cancels any pending timed retry instead of causing a second request a moment later. The first call from `Awake` sees a null `interstitial` and skips the cleanup, so startup behaves exactly as before.

`ShowAd` needs no logic change. Amazon builds still go straight to Chartboost. Google builds still prefer a loaded AdMob ad and fall back to Chartboost when none is ready. Callers keep using `AdsManager.instance.ShowAd()` or `AdsManager.Instance.ShowAd()` unchanged. A test that resets `instance` to null is unaffected, because the singleton field and property stay as they are. I only correct the fallback comment, so it says that a failed load already has a retry scheduled. I also extend the header comment to describe the reloading.

Some edge cases need care. If a close and a failure are both pending in the same frame, the close triggers a request first. The failure then schedules a retry, which the next `RequestInterstitial` call would clear anyway; the worst case is one extra request. A late failure callback from an interstitial that has just been replaced could still bump the count once. That costs only a somewhat longer delay and cannot cause a loop. On a non-Google, non-Amazon version the ad still loads in `Awake` and may reload after failures, but nothing is ever shown, which matches today.

A test should pin down three things:
- After a simulated close, the next `Update` issues a new request.
- Consecutive simulated failures produce delays of 30, 60 and 120 seconds and stay at 480 from the fifth failure on.
- A load success between failures brings the next delay back to 30.

@@ -3,6 +3,8 @@
  * interstitial when ShowAd is called, picking the network from GamePlay.androidversion. Amazon
  * builds always use Chartboost. Google builds show the preloaded AdMob ad if it has loaded and
  * fall back to Chartboost otherwise. Any other version shows nothing.
+ * A new AdMob interstitial is requested after each one is closed, and failed loads are retried
+ * with a growing delay, so later calls are not left on Chartboost for the rest of the session.
  */
 using UnityEngine;
 using System;
@@ -26,12 +28,44 @@
 	
 	private GoogleMobileAds.Api.InterstitialAd interstitial;
 
+	// Seconds to wait before retrying after the first failed load; doubled on each further failure.
+	private const float FirstRetryDelay = 30f;
+	private const float MaxRetryDelay = 480f;
+
+	// Set from the AdMob callbacks, which may arrive off the main thread, and handled in Update.
+	private volatile bool adLoaded = false;
+	private volatile bool adFailedToLoad = false;
+	private volatile bool adClosed = false;
+
+	private int failedLoads = 0;
+	private float retryAt = -1f;
+
 	// Use this for initialization
 	void Start () {
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (adLoaded) {
+			adLoaded = false;
+			failedLoads = 0;
+		}
+		if (adClosed) {
+			adClosed = false;
+			// A shown interstitial cannot be shown again, so load the next one now.
+			RequestInterstitial();
+		}
+		if (adFailedToLoad) {
+			adFailedToLoad = false;
+			failedLoads++;
+			float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, failedLoads - 1), MaxRetryDelay);
+			retryAt = Time.realtimeSinceStartup + delay;
+			Debug.Log("Unity AdMob reintento en " + delay + " segundos");
+		}
+		if (retryAt >= 0f && Time.realtimeSinceStartup >= retryAt) {
+			retryAt = -1f;
+			RequestInterstitial();
+		}
 	}
 	
 	public static AdsManager Instance
@@ -60,13 +94,38 @@
 	public void RequestInterstitial() {
 		Debug.Log("Unity AdMob Comienza Request");
 		string unitId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+		// Any pending retry is replaced by this request.
+		retryAt = -1f;
+		// Release the previous interstitial; each load needs a new one.
+		if (interstitial != null) {
+			interstitial.OnAdLoaded -= HandleAdLoaded;
+			interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+			interstitial.OnAdClosed -= HandleAdClosed;
+			interstitial.Destroy();
+		}
 		// Create an interstitial.
 		interstitial = new GoogleMobileAds.Api.InterstitialAd (unitId);
+		interstitial.OnAdLoaded += HandleAdLoaded;
+		interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+		interstitial.OnAdClosed += HandleAdClosed;
 		// Create an empty ad request.
 		GoogleMobileAds.Api.AdRequest request = new AdRequest.Builder().Build();
 		// Load the interstitial with the request.
 		interstitial.LoadAd(request);
 		Debug.Log("Unity AdMob Termina Request");
+	}
+
+	private void HandleAdLoaded(object sender, EventArgs args) {
+		adLoaded = true;
+	}
+
+	private void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+		Debug.Log("Unity AdMob fallo la carga: " + args.Message);
+		adFailedToLoad = true;
+	}
+
+	private void HandleAdClosed(object sender, EventArgs args) {
+		adClosed = true;
 	}
 	
 	public void ShowAd() {
@@ -81,7 +140,8 @@
 				interstitial.Show();
 				Debug.Log("Unity se cargo AdMob Interstitial");
 			} else {
-				// This also covers the case where AdMob is still loading or failed to load.
+				// This also covers the case where AdMob is still loading or failed to load;
+				// after a failure a retry is already scheduled in Update.
 				ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 				Debug.Log("Unity, se cargo ChartBoost Interstitial");
 			}
